On the Status Events page, every read of the port card list throws all cards away and makes new ones. Checking whether the empty-list message should show does the same, so a single filter change rebuilds the cards twice, and anything held by a card is lost even when its port stays on screen. Reading should leave cards alone when nothing has changed, and a card should survive a change of port filter while its port remains shown. Changing the event type or the online state should still give fresh cards. The page should keep one list throughout, emptied when the device is offline.

The trouble starts in the getter of StatusEventPortCardViewModels. When the device is online it returns MakePortCardList(), and that method clears m_statusEventPortCardViewModels, runs the filters and adds a new StatusEventPortCardViewModel for every matching port. So reading the property is a write: whoever asks for the list replaces its whole content, whether or not anything differs from the last time.

That would be tolerable if the list were read once per change, but IsEmptyPortListMessageVisible reads it as well, through StatusEventPortCardViewModels.Count() == 0. A question with a yes or no answer therefore empties and refills a collection that the view is bound to. The header handler raises both properties, the list first and the message second, so if both are bound, one change in the header builds the full set of cards, then discards it and builds it again.

Take ports 10, 11 and 14 with no port filter, and let the user pick port 11. Today the list read clears three cards and makes one for port 11, and the message read clears that one and makes another. Going back to -1, which means no port filter, makes three cards and then three more. The card for port 11 is on the screen the whole time, yet it is replaced four times. Whatever the user did on it, such as opening or scrolling it, is probably gone each time, because nothing carries over from the old card to the new one.

The message is the simple half. It only needs to know whether any port passes the filters, and GetFilteredStatusEventPorts already works that out without making a card. Its parameter is a leftover, since the loop walks m_model.StatusEventPorts and ignores what is passed in. I drop the parameter and let the message ask for IsOnline and an empty filter result. Its value is the same as before for the same ports and filters; only the side effect goes away.

For the list itself, I want the collection compared with the filtered ports and changed only where they differ. In the example, picking port 11 removes the cards for 14 and 10 and leaves the card for 11 untouched. Returning to -1 inserts a new card for 10 at index 0, finds 11 at index 1 already in place, and inserts a new card for 14 at index 2. A second read finds every port at its own index and raises no collection notification at all.

The comparison needs to know which port each card belongs to. I could ask the card, but I would be relying on a member of IStatusEventPortCardViewModel that I have not checked. Keeping a list of ports in step with the cards, index for index, stays within this class. Both lists change together in a few small methods, and the port list is always changed first, so a listener reacting to the collection notification finds the two already aligned.

An alternative is to fill the collection in the two event handlers and make the getter a plain return. It reads more cleanly, but it moves the work to whatever thread raises OnlineStateChanged. A bound ObservableCollection must normally be changed on the view's thread, whereas a property notification is passed on to that thread by the binding, which then calls the getter there. Today the collection is only changed during a read, and I keep it that way. Doing the work on read also means that ports which reach the model between notifications are still picked up the next time the list is read, as they are now.

Reusing cards is only right while what they were made for still holds. Each card receives this view model in its constructor, and HasStatusEventType on this view model answers for the selected type, so a card probably settles its content by that type, possibly only once. I therefore remember the type that was selected when the present cards were made, and start over when it differs. Moving from all types to a single type still gives every shown port a new card, but once instead of twice.

The online state is the other reason to start over. Events collected before a disconnect may not match what the port offers after it, and at present coming back online always yields new cards. If the page is not reading the list while the device is offline, the getter alone would miss the disconnect and carry old cards across. Model_OnlineStateChanged therefore sets a flag before it raises anything, and the next read honours it. The handler itself does not touch the collection, for the threading reason above. The read resets the flag before it looks at IsOnline, so a change that arrives halfway through marks the cards again rather than being lost.

Offline, the getter currently hands out a brand new empty collection on every read and leaves the old cards in the field. I would rather have one collection for the life of the view model, emptied while offline. The view shows the same thing, no cards, and the old ones are let go at once instead of lingering until the next connection. The one thing a caller could notice is that a reference kept from an online read is now emptied too, which suits a live list.

Order and duplicates deserve some care. The cards must follow the order of the filtered ports, so if the model lists its ports in a different order, the existing card is moved rather than remade. If the same port object were ever listed twice, each position gets its own card, because the search for a match starts at the position being filled. Should it then drop back to one entry, the surplus card ends up at the tail and is trimmed there. Ports are matched by reference, because a different object with the same number has its own events and needs its own card.

One assumption needs checking in the card class: that a card follows its port's events by itself. The handlers here react to the header and to the online state, and not to arriving events, so a card that shows live data probably listens to the port already. If it turned out to copy the events once in its constructor, a change of port filter would no longer refresh it, and that would have to be solved in the card. The view that constructs this class passes a repository and a modal scope, and nothing about that has to change.

Tests should pin identity, not only counts. With ports 10, 11 and 14 online, two reads in a row should return the same collection holding the same three card instances, with no collection notification in between. Selecting 11 and then -1 should leave the card for 11 the same instance and give the order 10, 11, 14. Reading IsEmptyPortListMessageVisible should raise no collection notification, and should be true only when the device is online and no port matches.

Further cases cover the fresh starts. A change of the selected event type should replace every card exactly once across a list read and a message read. Going offline should empty the list on the next read, and an offline and online pair with no read in between should still produce new cards. Together these hold both sides of the rule: cards stay while they are valid and go when they are not.

@@ -24,6 +24,16 @@
         private IDeviceStatusModel m_model;
         private ModelRepository m_repository;
         private ObservableCollection<IStatusEventPortCardViewModel> m_statusEventPortCardViewModels;
+
+        // Ports of the cards above, index for index: entry i is the port that card i was made for.
+        private List<IStatusEventPort> m_cardPorts = new List<IStatusEventPort>();
+
+        // Status event type that was selected when the present cards were made.
+        private string m_cardStatusEventType;
+
+        // Set when the present cards must not be carried over to the next read of the list.
+        private bool m_areCardsOutdated;
+
         private IStatusEventsHeaderViewModel m_statusEventsHeaderViewModel;
         private DispatcherTimer m_scrollBarTimer = new DispatcherTimer();
         private WeakEvent<EventArgs> m_scrollChangedEventArgs = new WeakEvent<EventArgs>();
@@ -69,7 +79,10 @@
         /// <summary>
         /// Indicates whether a message banner to denote an empty port list should be visible in the view.
         /// </summary>
-        public bool IsEmptyPortListMessageVisible => IsOnline && StatusEventPortCardViewModels.Count() == 0;
+        /// <remarks>
+        /// Asks the filters only, so reading it never touches the port cards.
+        /// </remarks>
+        public bool IsEmptyPortListMessageVisible => IsOnline && !GetFilteredStatusEventPorts().Any();
 
         /// <summary>
         /// Indicates whether the device is online.
@@ -90,19 +103,19 @@
         /// <summary>
         /// Port card items that will be shown on the view.
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same collection, which is empty while the device is offline. A card
+        /// stays in it while its port is shown, until the event type or the online state changes.
+        /// </remarks>
         public ObservableCollection<IStatusEventPortCardViewModel> StatusEventPortCardViewModels
         {
             get
             {
-                // Offline returns a new empty collection and leaves the cached cards untouched.
-                if (!IsOnline)
-                {
-                    return new ObservableCollection<IStatusEventPortCardViewModel>();
-                }
-
-                // Each read reruns both filters and recreates every card, each card receiving this
-                // instance.
-                return MakePortCardList();
+                // The cards are brought up to date on read, so the collection is only ever changed
+                // on the thread that reads it.
+                UpdatePortCards();
+
+                return m_statusEventPortCardViewModels;
             }
         }
 
@@ -135,11 +148,11 @@
         }
 
         /// <summary>
-        /// Returns a collection of Port Factory Information that has US_EVENT data for enabled ports.
-        /// </summary>
-        /// <param name="statusEventPorts">Port Factory Information, port and US_EVENT</param>
-        /// <returns>Collection of Status Event Ports</returns>
-        private IEnumerable<IStatusEventPort> GetFilteredStatusEventPorts(ObservableCollection<IStatusEventPort> statusEventPorts)
+        /// Returns the ports of the model that match the filters set by the user, in the order of the
+        /// model. The port cards are not affected.
+        /// </summary>
+        /// <returns>List of Status Event Ports</returns>
+        private List<IStatusEventPort> GetFilteredStatusEventPorts()
         {
             List<IStatusEventPort> statusEventPortList = new List<IStatusEventPort>();
 
@@ -204,19 +217,120 @@
         }
 
         /// <summary>
-        /// Create port card models using the Status Events that match the filters set by the user.
-        /// </summary>
-        /// <returns>Port card view models to show on the screen.</returns>
-        private ObservableCollection<IStatusEventPortCardViewModel> MakePortCardList()
-        {
-            m_statusEventPortCardViewModels.Clear();
-
-            foreach (IStatusEventPort port in GetFilteredStatusEventPorts(m_model.StatusEventPorts))
-            {
-                m_statusEventPortCardViewModels.Add(new StatusEventPortCardViewModel(port, this, m_frameworkModalEventScope));
-            }
-
-            return m_statusEventPortCardViewModels;
+        /// Bring the port cards in line with the online state and the filters set by the user.
+        /// Nothing is touched when the right cards are already there.
+        /// </summary>
+        private void UpdatePortCards()
+        {
+            bool areCardsOutdated = m_areCardsOutdated;
+
+            // Reset before the online state is read, so a change that arrives during this update
+            // marks the cards again.
+            m_areCardsOutdated = false;
+
+            bool isOnline = IsOnline;
+            string statusEventType = StatusEventsHeaderViewModel.SelectedStatusEventType;
+
+            // Each card receives this instance and may depend on the selected type, so cards are
+            // only kept while that type stays the same.
+            if (!isOnline || areCardsOutdated || statusEventType != m_cardStatusEventType)
+            {
+                ClearPortCards();
+                m_cardStatusEventType = statusEventType;
+            }
+
+            if (!isOnline)
+            {
+                return;
+            }
+
+            List<IStatusEventPort> shownPorts = GetFilteredStatusEventPorts();
+
+            RemoveHiddenPortCards(shownPorts);
+            PlacePortCards(shownPorts);
+        }
+
+        /// <summary>
+        /// Remove all port cards. An empty list is left alone, so the view is not notified needlessly.
+        /// </summary>
+        private void ClearPortCards()
+        {
+            if (m_cardPorts.Count > 0)
+            {
+                m_cardPorts.Clear();
+                m_statusEventPortCardViewModels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remove the cards of ports that are no longer shown.
+        /// </summary>
+        /// <param name="shownPorts">Status Event Ports that match the filters</param>
+        private void RemoveHiddenPortCards(List<IStatusEventPort> shownPorts)
+        {
+            for (int i = m_cardPorts.Count - 1; i >= 0; i--)
+            {
+                if (FindPort(shownPorts, m_cardPorts[i], 0) < 0)
+                {
+                    RemovePortCardAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a card at the position of each shown port, reusing the card of that port if there is one.
+        /// </summary>
+        /// <param name="shownPorts">Status Event Ports that match the filters</param>
+        private void PlacePortCards(List<IStatusEventPort> shownPorts)
+        {
+            for (int i = 0; i < shownPorts.Count; i++)
+            {
+                IStatusEventPort port = shownPorts[i];
+
+                // Positions before i are settled, so only the rest is searched.
+                int currentIndex = FindPort(m_cardPorts, port, i);
+
+                if (currentIndex < 0)
+                {
+                    var card = new StatusEventPortCardViewModel(port, this, m_frameworkModalEventScope);
+                    m_cardPorts.Insert(i, port);
+                    m_statusEventPortCardViewModels.Insert(i, card);
+                }
+                else if (currentIndex != i)
+                {
+                    m_cardPorts.RemoveAt(currentIndex);
+                    m_cardPorts.Insert(i, port);
+                    m_statusEventPortCardViewModels.Move(currentIndex, i);
+                }
+            }
+
+            // Only a port that was listed more often before can leave cards behind the last position.
+            while (m_cardPorts.Count > shownPorts.Count)
+            {
+                RemovePortCardAt(m_cardPorts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remove one card together with its port entry.
+        /// </summary>
+        /// <param name="index">Position of the card</param>
+        private void RemovePortCardAt(int index)
+        {
+            m_cardPorts.RemoveAt(index);
+            m_statusEventPortCardViewModels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Find a port by reference; another port object with the same number needs its own card.
+        /// </summary>
+        /// <param name="ports">List of Status Event Ports</param>
+        /// <param name="port">Status event port to find</param>
+        /// <param name="startIndex">Position at which the search starts</param>
+        /// <returns>Position of the port, or -1 if it is not found</returns>
+        private static int FindPort(List<IStatusEventPort> ports, IStatusEventPort port, int startIndex)
+        {
+            return ports.FindIndex(startIndex, x => ReferenceEquals(x, port));
         }
 
         /// <summary>
@@ -226,6 +340,10 @@
         /// <param name="e">Received event arg</param>
         private void Model_OnlineStateChanged(object sender, EventArgs e)
         {
+            // Cards never outlive a change of the online state. They are dropped on the next read and
+            // not here, because this event may arrive on another thread than the one of the view.
+            m_areCardsOutdated = true;
+
             RaisePropertyChanged(nameof(IsEmptyPortListMessageVisible));
             RaisePropertyChanged(nameof(IsOnline));
             RaisePropertyChanged(nameof(IsPageOnlineMessageVisible));
@@ -239,6 +357,8 @@
         /// <param name="e">Event Arg</param>
         private void StatusEventsHeaderViewModel_ViewModelChanged(object sender, EventArgs e)
         {
+            // The cards follow the new filters when the view reads the list again; reading the
+            // message afterwards leaves them as they are.
             RaisePropertyChanged(nameof(StatusEventPortCardViewModels));
             RaisePropertyChanged(nameof(IsEmptyPortListMessageVisible));
         }
